Building the print data does avoidable work for every object. Each document module definition and each document's print data allocates all its collections up front, even when the caller immediately replaces them or never touches them. The head values of a document also start with no room and rehash repeatedly as fields are filled in, which adds up when many documents are printed. Cut this waste without callers having to change. Collections must still read as empty when unset and keep their insertion order. It is acceptable that a collection set to null now reads as empty.

The two types that matter here are DocModuleDef and DocOrderData. Between them they have six collection properties, and each is an auto-property with a `= new()` initializer. Those initializers run on every construction, before an object initializer or any caller code gets a say. A DocModuleDef therefore always costs three List objects, and a DocOrderData always costs two Dictionary objects and one List, whatever happens next.

For DocModuleDef the cost is pure waste whenever the caller assigns its own lists. Module definitions are built with a target-typed `new()` and an object initializer. If that initializer assigns a fresh list to HeadFields, the list made by the property initializer becomes garbage at once, and the same goes for DefaultSignSlots and Columns. Whether definitions are rebuilt for each print or kept for the life of the process still has to be checked. If they are kept, the saving on this type is small and happens only once.

DocOrderData is the type that scales with the work, because one instance stands for one printed document. Its main cost is not the empty HeadValues object but how it fills. A Dictionary created without a capacity has no buckets, gets a very small table on the first insert, and then grows by allocating a bigger table and rehashing everything already in it. The print data service writes HeadValues one field at a time, so every document pays for that growth again from the start.

Take a document with ten head fields. With the present `new()`, current runtimes go through tables of 3, 7 and 17 slots, so two resizes happen and 27 slots are allocated in order to hold ten entries. With a starting capacity of 16, the runtime picks a 17-slot table straight away, and all ten inserts land in it with no resize. The contents and the enumeration order are the same either way, since entries are only added and a Dictionary that has had no removals enumerates in insertion order.

Take next a definition with ModuleKey set to "A" and Columns assigned a list of two columns. Today three empty lists are created and the one behind Columns is dropped immediately. With creation on first read, construction makes no lists of its own, and Columns returns exactly the assigned instance. HeadFields and DefaultSignSlots come into being only when something reads them, and they then read as empty, just as they do now.

So I replace the six initializers with nullable backing fields and getters that use `??=`. The property names, types and public setters stay as they are, so indexer writes through HeadValues, `data.Rows.Add(row)` and loops over Columns compile and behave as before. The first read stores the instance it creates, so a later read returns the same object and anything added through the property is kept. That is the property of this approach that matters most: a getter returning a fresh empty collection each time would silently lose writes.

The other obvious route is a constructor on DocOrderData that takes the module definition and sizes everything exactly. That would be more precise, but it does nothing until callers move to it, and this type should help the code that already calls the parameterless form. Sharing one static empty list as the default would also avoid allocations, but these lists are mutable and public, so a single Add would leak into every other object. Creation on demand has neither problem.

The capacity of 16 is a judgement, not a measurement. I expect a business document head to have probably somewhere around ten fields, and 16 covers that with some slack. A head with two or three fields uses more memory than it does now, and a head with more than 17 still grows in the normal way. I leave ColumnTotals at its default because only columns with a total write to it, so it should stay tiny. Rows also keeps its default, because line counts vary too much for a good guess and growing a List only copies references without rehashing anything.

Two edge cases deserve care. Assigning null to one of these properties today makes the next read return null; with `??=` the next read returns an empty collection instead. The declared types are non-nullable and the header comment already promises empty rather than null, so I accept that difference. The second is that a getter can now write. If two threads make the first read of the same unset collection at once, each may get its own empty instance. For readers that is harmless, and adding to a List or Dictionary while another thread uses it is already unsupported, so I see no need for a lock or an interlocked exchange here.

The header comment has to change with the code. It says that the types hold no logic of their own and that every collection starts empty. The first claim is no longer quite true and the second hides how the empty instance comes about, so I reword both and state why creation waits for the first read. The capacity gets a short comment of its own, because a bare 16 would invite questions.

A test should pin down the observable contract and not the allocation count. For a new DocModuleDef and a new DocOrderData, every collection is non-null and empty, and two reads return the same instance. An entry added through the property is still there on the next read, and an assigned list comes back as the same reference. Filling HeadValues with twenty keys and checking that all of them enumerate in insertion order covers growth past the starting capacity.

@@ -1,10 +1,11 @@
 /*
- * These are data types for document printing and hold no logic of their own. DocModuleDef
- * describes one document module: its default title and sign slots, its head fields, and its body
- * columns in default order. DocOrderData carries one document's values, keyed by the same Key
- * strings: HeadValues by DocFieldDef.Key, and each row and ColumnTotals by DocColumnDef.Key. It
- * also holds the item count and the quantity and amount totals. Every collection starts empty
- * rather than null.
+ * These are data types for document printing and hold no logic beyond creating their collections
+ * on demand. DocModuleDef describes one document module: its default title and sign slots, its
+ * head fields, and its body columns in default order. DocOrderData carries one document's values,
+ * keyed by the same Key strings: HeadValues by DocFieldDef.Key, and each row and ColumnTotals by
+ * DocColumnDef.Key. It also holds the item count and the quantity and amount totals. Every
+ * collection reads as empty rather than null: the empty instance is created by the first read, so
+ * a collection that is assigned first, or never read, costs no throwaway allocation.
  */
 namespace Jalvanor.Erp.Windows.Service.Services.Print;
 
@@ -16,11 +17,28 @@
     /// <summary>默认标题</summary>
     public string DefaultTitle { get; set; } = string.Empty;
     /// <summary>默认签名槽位</summary>
-    public List<string> DefaultSignSlots { get; set; } = new();
+    public List<string> DefaultSignSlots
+    {
+        get => _defaultSignSlots ??= new();
+        set => _defaultSignSlots = value;
+    }
+    private List<string>? _defaultSignSlots;
+
     /// <summary>表头字段定义</summary>
-    public List<DocFieldDef> HeadFields { get; set; } = new();
+    public List<DocFieldDef> HeadFields
+    {
+        get => _headFields ??= new();
+        set => _headFields = value;
+    }
+    private List<DocFieldDef>? _headFields;
+
     /// <summary>表体列定义（注册顺序即默认列顺序）</summary>
-    public List<DocColumnDef> Columns { get; set; } = new();
+    public List<DocColumnDef> Columns
+    {
+        get => _columns ??= new();
+        set => _columns = value;
+    }
+    private List<DocColumnDef>? _columns;
 }
 
 /// <summary>表体列定义</summary>
@@ -84,11 +102,31 @@
     /// <summary>单号</summary>
     public string OrderNo { get; set; } = string.Empty;
     /// <summary>表头字段取值（key 同 DocFieldDef.Key）</summary>
-    public Dictionary<string, string> HeadValues { get; set; } = new();
+    public Dictionary<string, string> HeadValues
+    {
+        get => _headValues ??= new(HeadValuesCapacity);
+        set => _headValues = value;
+    }
+    private Dictionary<string, string>? _headValues;
+    // HeadValues is filled one head field at a time for every document, so it starts with room for
+    // a usual head instead of rehashing as it grows. A larger head still grows as needed.
+    private const int HeadValuesCapacity = 16;
+
     /// <summary>明细行（key 同 DocColumnDef.Key）</summary>
-    public List<Dictionary<string, string>> Rows { get; set; } = new();
+    public List<Dictionary<string, string>> Rows
+    {
+        get => _rows ??= new();
+        set => _rows = value;
+    }
+    private List<Dictionary<string, string>>? _rows;
+
     /// <summary>合计行各列的文本（仅 HasTotal 的列）</summary>
-    public Dictionary<string, string> ColumnTotals { get; set; } = new();
+    public Dictionary<string, string> ColumnTotals
+    {
+        get => _columnTotals ??= new();
+        set => _columnTotals = value;
+    }
+    private Dictionary<string, string>? _columnTotals;
     /// <summary>品种数</summary>
     public int ItemCount { get; set; }
     /// <summary>总数量</summary>
